The SQLite appender test checks one surviving row: an event with both an MDC entry and an exception. The back-dated event is only shown to be absent, which also holds if it was never written. Nothing covers an appender without a history limit, a database opened again, events with no MDC entry or exception, the argument columns, or text with quotes and line breaks. Please cover these cases, keeping every present check. Test queries should also name their columns once, be read by name, and show an SQL NULL as null, so failures are readable.

The present SQLite test writes a back-dated event named stale and a current one named fresh, stops the appender, and expects a single row in logging_event. That row must have the message fresh, the level ERROR, the logger db and a reference_flag of 3. It then reads one property row and the first trace line. All of this is worth keeping, but it describes a single combination of inputs.

The weakest spot is the stale event. The test concludes from its absence that it was removed for being older than one day. An appender that fails to write the event at all produces the same table and passes the same check. To make the removal meaningful, some test has to show the same kind of event present in the table first, and gone only once a limit applies.

That suggests a scenario in two stages on one file. An appender without MaxHistory receives the back-dated event and a current one, and both must be there after it stops. A second appender then opens the same file with a limit of one day and logs one more event. Now the table must read fresh, later. The first stage proves the write, the second proves the removal, and together they also show that opening an existing database keeps the rows that are still young enough.

In that scenario I also compare the stored timestmp, thread_name, level and logger of the back-dated row with the event itself. If the timestamp were replaced by the time of the write, the first stage would still hold two rows, but the comparison with the value two days back would fail and point to the actual fault.

The reference_flag check has a similar gap. The comment in the test explains the value as 1 for properties plus 2 for an exception, but only the sum is ever checked. I want three events in one database: one with neither, one with two MDC entries, and one with only an exception. Their flags should be 0, 1 and 2. With the existing 3, every combination is then pinned down.

Flags alone are not enough, because the side tables matter just as much. Both property rows must carry the event_id of the event logged while the MDC was filled, and every trace row must carry the id of the event with the exception. I sort the properties by mapped_key so the expectation does not depend on the order of a Java map.

Arguments are the next group. I expect the table to have arg0 to arg3, so an event with two arguments should leave arg2 and arg3 NULL, and one with five should keep the first four there while the formatted message has all of them. With the pattern "{} of {}" and the arguments 3 and 7, the row should be "3 of 7", 3, 7, null, null. The limit of four is probably how the appender behaves, given those column names, and the test states it openly.

The last case is text that a badly built SQL statement would damage. One string with a single quote, double quotes, a semicolon, accented letters, a line break and a double hyphen goes through as message, as argument and as MDC value, and has to come back identical from all three places. It is cheap, and it protects something a reader of a log database relies on.

These cases put more weight on Java.Rows, and its present shape does not carry it well. The caller writes the column names inside the SQL text and then passes their number separately. For the five-name query on logging_event, passing 4 instead of 5 returns rows without event_id and no complaint at that point; the mistake surfaces only when row [4] is indexed. The test then addresses values by position, so the reader has to count names to see what row [4] is.

It also hides NULL. The result of getString goes through JNIEnv.GetString with a null-forgiving mark into a string array, so a NULL column would sit in an array whose type claims it cannot be there. For the argument case I need NULL as an expected value, so the row type has to admit it. I test the returned reference for IntPtr.Zero before calling GetString, which states the intent and does not lean on how GetString treats an empty reference.

I considered asking the result set for its metadata to learn the names. That means another Java interface and more JNI signatures in a helper that is already dense, for information the caller has anyway. Passing the columns as an array and building the SELECT from it needs no new Java calls. The rest of the statement, the table with any WHERE and ORDER BY, stays a plain string, and bound values still go through setString. Each row becomes a dictionary keyed by column name.

Under this shape the existing query names its five columns once and reads row ["event_id"] where it read row [4]. For the surviving event the dictionary holds fresh, ERROR, db, 3 and the id, which are the same values as today, so the checks keep their strength. The property check keeps its demand for exactly one row through Assert.Single, followed by a comparison of all three values. The exception query still binds the event id and sorts by i.

Several tests now need a private database path and a started appender, so both belong in small helpers beside the tests. The history limit is optional there and the property is left untouched when none is given, because an appender that was never given a limit is exactly what the first stage has to exercise. Each test stops its appender before querying and deletes its file in a finally block, and those that fill the MDC clear it there too, as the existing test does.

One point still has to be checked when this runs: I use Host.Log wherever the current time matters, because I am not certain what timestamp Host.Event gives an event. Events from Host.Event are used only where the test sets the timestamp itself or sets no history limit. The expected flag of 0 also assumes that the context adds no properties of its own, which the existing demand for a single property row already implies.

@@ -2,7 +2,8 @@
  * xUnit tests that drive the logback-android binding inside a running Java VM. They check that
  * LoggingEventVO copies an event and survives ObjectStreamEncoder framing, that
  * NonClosableInputStream ignores Close, that LogcatAppender prints to stderr, and that
- * SQLiteAppender writes rows and drops expired ones. They also cover child-process exits,
+ * SQLiteAppender writes rows with their flags, arguments, properties and traces, and drops
+ * expired ones only when a history limit is set. They also cover child-process exits,
  * AndroidContextUtil paths with SystemPropertiesProxy, and BasicConfigurator console output. The
  * nested Java class holds raw JNIEnv calls for what the binding does not offer, such as swapping
  * System.out and System.err, JDBC queries and object deserialization. Tests that set MDC values
@@ -149,13 +150,10 @@
 		[Fact]
 		public void SQLiteAppenderWritesRowsAndRemovesThoseOlderThanMaxHistory ()
 		{
-			// A Guid in the name keeps this database file private to this run; it is deleted at
-			// the end.
-			var db = Path.Combine (Path.GetTempPath (), "logback-sqlite-" + Guid.NewGuid () + ".db");
+			var db = NewDatabasePath ();
 			using var host = new Host ();
 			var logger = host.Logger ("db");
-			var appender = new SQLiteAppender { Context = host.Context, Filename = db, MaxHistory = "1 day" };
-			appender.Start ();
+			var appender = StartSQLiteAppender (host, db, "1 day");
 			Host.AddAppender (logger, appender);
 			Host.PutMdc ("user", "alice");
 			try {
@@ -175,22 +173,171 @@
 			}
 			try {
 				Assert.Equal ("DELETE FROM logging_event WHERE timestmp < ?", SQLBuilder.BuildDeleteExpiredLogsSQL (new DefaultDBNameResolver (), 0));
-				// Five columns are read per row; the fifth, event_id, is used to join the property
-				// and exception tables below.
-				var events = Java.Rows (db, "SELECT formatted_message, level_string, logger_name, reference_flag, event_id FROM logging_event", 5);
+				// The event_id is used to join the property and exception tables below.
+				var events = Java.Rows (db, new [] { "formatted_message", "level_string", "logger_name", "reference_flag", "event_id" }, "logging_event");
 				// Only the fresh row remains: the stale event, older than one day, is no longer in
 				// the table.
 				var row = Assert.Single (events);
+				Assert.Equal ("fresh", row ["formatted_message"]);
+				Assert.Equal ("ERROR", row ["level_string"]);
+				Assert.Equal ("db", row ["logger_name"]);
 				// A reference_flag of "3" matches logback's flag bits, 1 for properties present
 				// plus 2 for an exception present, since this event has both an MDC entry and an
 				// exception.
-				Assert.Equal (new [] { "fresh", "ERROR", "db", "3" }, row.Take (4));
-				Assert.Equal (new [] { new [] { row [4], "user", "alice" } },
-					Java.Rows (db, "SELECT event_id, mapped_key, mapped_value FROM logging_event_property", 3));
-				// The trace lines are ordered by i, so [0][0] is the first line of the exception,
-				// its class and message.
+				Assert.Equal ("3", row ["reference_flag"]);
+				var property = Assert.Single (Java.Rows (db, new [] { "event_id", "mapped_key", "mapped_value" }, "logging_event_property"));
+				Assert.Equal (row ["event_id"], property ["event_id"]);
+				Assert.Equal ("user", property ["mapped_key"]);
+				Assert.Equal ("alice", property ["mapped_value"]);
+				// The trace lines are ordered by i, so the first row is the first line of the
+				// exception, its class and message.
 				Assert.Equal ("java.lang.IllegalStateException: bad",
-					Java.Rows (db, "SELECT trace_line FROM logging_event_exception WHERE event_id = ? ORDER BY i", 1, row [4]) [0] [0]);
+					Java.Rows (db, new [] { "trace_line" }, "logging_event_exception WHERE event_id = ? ORDER BY i", row ["event_id"]!) [0] ["trace_line"]);
+			} finally {
+				File.Delete (db);
+			}
+		}
+
+		[Fact]
+		public void SQLiteAppenderKeepsOldRowsUntilAMaxHistoryIsSet ()
+		{
+			var db = NewDatabasePath ();
+			using var host = new Host ();
+			var logger = host.Logger ("history");
+			var columns = new [] { "formatted_message", "level_string", "logger_name", "thread_name", "timestmp" };
+			try {
+				var stale = Host.Event (logger, "WARN", "stale");
+				var twoDaysAgo = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds () - 2 * 86_400_000L;
+				Java.SetTimeStamp (stale, twoDaysAgo);
+
+				// Without a MaxHistory the back-dated event is written and stays.
+				var unlimited = StartSQLiteAppender (host, db);
+				Host.AddAppender (logger, unlimited);
+				try {
+					unlimited.Append (stale);
+					Host.Log (logger, "info", "fresh");
+				} finally {
+					unlimited.Stop ();
+				}
+				var kept = Java.Rows (db, columns, "logging_event ORDER BY event_id");
+				Assert.Equal (new [] { "stale", "fresh" }, kept.Select (r => r ["formatted_message"]));
+				// The row has the event's own time, not the time of the write.
+				Assert.Equal (new [] { "stale", "WARN", "history", stale.ThreadName, twoDaysAgo.ToString () },
+					columns.Select (c => kept [0] [c]));
+
+				// A second appender on the same file has a limit: it removes the old row, which
+				// was seen in the table above, and adds to the rest.
+				var reopened = host.Logger ("reopened");
+				var limited = StartSQLiteAppender (host, db, "1 day");
+				Host.AddAppender (reopened, limited);
+				try {
+					Host.Log (reopened, "info", "later");
+				} finally {
+					limited.Stop ();
+				}
+				Assert.Equal (new [] { "fresh", "later" },
+					Java.Rows (db, columns, "logging_event ORDER BY event_id").Select (r => r ["formatted_message"]));
+			} finally {
+				File.Delete (db);
+			}
+		}
+
+		[Fact]
+		public void SQLiteAppenderFlagsAndLinksOnlyWhatAnEventCarries ()
+		{
+			var db = NewDatabasePath ();
+			using var host = new Host ();
+			var logger = host.Logger ("flags");
+			try {
+				var appender = StartSQLiteAppender (host, db);
+				Host.AddAppender (logger, appender);
+				try {
+					Host.Log (logger, "info", "plain");
+					Host.PutMdc ("user", "alice");
+					Host.PutMdc ("role", "admin");
+					Host.Log (logger, "info", "mapped");
+					Host.ClearMdc ();
+					Host.Log (logger, "error", "thrown", "java/lang/IllegalStateException", "bad");
+				} finally {
+					Host.ClearMdc ();
+					appender.Stop ();
+				}
+
+				// 1 stands for properties and 2 for an exception; the plain event has neither.
+				var events = Java.Rows (db, new [] { "event_id", "formatted_message", "reference_flag" }, "logging_event ORDER BY event_id");
+				Assert.Equal (new [] { "plain 0", "mapped 1", "thrown 2" },
+					events.Select (r => $"{r ["formatted_message"]} {r ["reference_flag"]}"));
+
+				// Both properties belong to the one event logged while the MDC was filled.
+				var mapped = events [1] ["event_id"];
+				Assert.Equal (new [] { $"{mapped} role admin", $"{mapped} user alice" },
+					Java.Rows (db, new [] { "event_id", "mapped_key", "mapped_value" }, "logging_event_property ORDER BY mapped_key")
+						.Select (r => $"{r ["event_id"]} {r ["mapped_key"]} {r ["mapped_value"]}"));
+
+				// Every trace line belongs to the one event logged with an exception.
+				var trace = Java.Rows (db, new [] { "event_id", "trace_line" }, "logging_event_exception ORDER BY i");
+				Assert.Equal ("java.lang.IllegalStateException: bad", trace [0] ["trace_line"]);
+				Assert.All (trace, r => Assert.Equal (events [2] ["event_id"], r ["event_id"]));
+			} finally {
+				File.Delete (db);
+			}
+		}
+
+		[Fact]
+		public void SQLiteAppenderStoresUpToFourArgumentsAndLeavesUnusedOnesNull ()
+		{
+			var db = NewDatabasePath ();
+			using var host = new Host ();
+			var logger = host.Logger ("arguments");
+			var columns = new [] { "formatted_message", "arg0", "arg1", "arg2", "arg3" };
+			try {
+				var appender = StartSQLiteAppender (host, db);
+				try {
+					appender.Append (Host.Event (logger, "INFO", "none"));
+					var two = Host.Event (logger, "INFO", "{} of {}");
+					Java.SetArguments (two, "3", "7");
+					appender.Append (two);
+					var five = Host.Event (logger, "INFO", "{} {} {} {} {}");
+					Java.SetArguments (five, "a", "b", "c", "d", "e");
+					appender.Append (five);
+				} finally {
+					appender.Stop ();
+				}
+
+				var rows = Java.Rows (db, columns, "logging_event ORDER BY event_id");
+				Assert.Equal (3, rows.Count);
+				Assert.Equal (new string? [] { "none", null, null, null, null }, columns.Select (c => rows [0] [c]));
+				Assert.Equal (new string? [] { "3 of 7", "3", "7", null, null }, columns.Select (c => rows [1] [c]));
+				// The table has no column for a fifth argument; only the message shows it.
+				Assert.Equal (new string? [] { "a b c d e", "a", "b", "c", "d" }, columns.Select (c => rows [2] [c]));
+			} finally {
+				File.Delete (db);
+			}
+		}
+
+		[Fact]
+		public void SQLiteAppenderStoresQuotesAccentsAndLineBreaksUnchanged ()
+		{
+			const string text = "it's \"50 %\"; na\u00efve caf\u00e9\nsecond -- line";
+			var db = NewDatabasePath ();
+			using var host = new Host ();
+			var logger = host.Logger ("text");
+			try {
+				var appender = StartSQLiteAppender (host, db);
+				Host.PutMdc ("note", text);
+				try {
+					var e = Host.Event (logger, "INFO", "{}");
+					Java.SetArguments (e, text);
+					appender.Append (e);
+				} finally {
+					Host.ClearMdc ();
+					appender.Stop ();
+				}
+				var row = Assert.Single (Java.Rows (db, new [] { "formatted_message", "arg0" }, "logging_event"));
+				Assert.Equal (text, row ["formatted_message"]);
+				Assert.Equal (text, row ["arg0"]);
+				var property = Assert.Single (Java.Rows (db, new [] { "mapped_value" }, "logging_event_property WHERE mapped_key = ?", "note"));
+				Assert.Equal (text, property ["mapped_value"]);
 			} finally {
 				File.Delete (db);
 			}
@@ -269,6 +416,26 @@
 			// five characters ("INFO" plus one space, then the separator space, so two spaces),
 			// the logger, " - ", and the message.
 			Assert.Matches (@"^\d\d:\d\d:\d\d\.\d{3} \[.+\] INFO  default\.console - to the console$", line);
+		}
+
+		/// <summary>
+		/// A database path in the temp folder. The Guid in the name keeps the file private to one
+		/// test run; the test deletes it at the end.
+		/// </summary>
+		static string NewDatabasePath ()
+			=> Path.Combine (Path.GetTempPath (), "logback-sqlite-" + Guid.NewGuid () + ".db");
+
+		/// <summary>
+		/// A started appender on the database file. MaxHistory is not touched when no limit is
+		/// given.
+		/// </summary>
+		static SQLiteAppender StartSQLiteAppender (Host host, string db, string? maxHistory = null)
+		{
+			var appender = new SQLiteAppender { Context = host.Context, Filename = db };
+			if (maxHistory != null)
+				appender.MaxHistory = maxHistory;
+			appender.Start ();
+			return appender;
 		}
 
 		/// <summary>The test's own Java calls through JNIEnv: streams, system properties, JDBC.</summary>
@@ -421,19 +588,21 @@
 			}
 
 			/// <summary>
-			/// The rows of a query on the SQLite file through sqlite-jdbc; the values are bound as parameters. The
-			/// driver is made directly: DriverManager, called from a thread with no Java frames, may not see it.
+			/// The rows of a query on the SQLite file through sqlite-jdbc, each keyed by column name. The query
+			/// selects the columns; from is what follows FROM: the table and any WHERE or ORDER BY, whose "?" are
+			/// bound to the values. The driver is made directly: DriverManager, called from a thread with no Java
+			/// frames, may not see it.
 			/// </summary>
-			public static List<string []> Rows (string db, string sql, int columns, params string [] values)
+			public static List<Dictionary<string, string?>> Rows (string db, string [] columns, string from, params string [] values)
 			{
 				var url = JNIEnv.NewString ("jdbc:sqlite:" + db);
-				var query = JNIEnv.NewString (sql);
+				var query = JNIEnv.NewString ("SELECT " + string.Join (", ", columns) + " FROM " + from);
 				var jdbc = JNIEnv.NewObject (driver, JNIEnv.GetMethodID (driver, "<init>", "()V"));
 				// An empty Properties object is passed, so the connection uses the driver's
 				// defaults.
 				var conn = JNIEnv.CallObjectMethod (jdbc, JNIEnv.GetMethodID (driver, "connect", "(Ljava/lang/String;Ljava/util/Properties;)Ljava/sql/Connection;"), new JValue (url), new JValue (new global::Java.Util.Properties ()));
 				JNIEnv.DeleteLocalRef (jdbc);
-				var rows = new List<string []> ();
+				var rows = new List<Dictionary<string, string?>> ();
 				try {
 					var st = JNIEnv.CallObjectMethod (conn, JNIEnv.GetMethodID (connection, "prepareStatement", "(Ljava/lang/String;)Ljava/sql/PreparedStatement;"), new JValue (query));
 					// JDBC parameter indices start at 1, so values [0] binds to the first "?".
@@ -443,10 +612,18 @@
 						JNIEnv.DeleteLocalRef (v);
 					}
 					var rs = JNIEnv.CallObjectMethod (st, JNIEnv.GetMethodID (statement, "executeQuery", "()Ljava/sql/ResultSet;"));
-					// Each row is read as strings from columns 1 through columns.
-					while (JNIEnv.CallBooleanMethod (rs, JNIEnv.GetMethodID (resultSet, "next", "()Z")))
-						rows.Add (Enumerable.Range (1, columns).Select (c => JNIEnv.GetString (
-							JNIEnv.CallObjectMethod (rs, JNIEnv.GetMethodID (resultSet, "getString", "(I)Ljava/lang/String;"), new JValue (c)), JniHandleOwnership.TransferLocalRef)!).ToArray ());
+					var next = JNIEnv.GetMethodID (resultSet, "next", "()Z");
+					var getString = JNIEnv.GetMethodID (resultSet, "getString", "(I)Ljava/lang/String;");
+					while (JNIEnv.CallBooleanMethod (rs, next)) {
+						var row = new Dictionary<string, string?> ();
+						// JDBC column indices start at 1 and follow the order of the SELECT.
+						for (int c = 0; c < columns.Length; c++) {
+							var value = JNIEnv.CallObjectMethod (rs, getString, new JValue (c + 1));
+							// An SQL NULL is a null reference in Java and stays null here.
+							row.Add (columns [c], value == IntPtr.Zero ? null : JNIEnv.GetString (value, JniHandleOwnership.TransferLocalRef));
+						}
+						rows.Add (row);
+					}
 					JNIEnv.DeleteLocalRef (rs);
 					JNIEnv.DeleteLocalRef (st);
 				} finally {
